Deleting a scheda from a MetaFUI takes away only its definition. Every raggruppamento that shows the scheda keeps its entry, so the finestre end up pointing at something that no longer exists, and the caller has to hunt those entries down by hand.

We want to be able to ask which finestre use a given scheda, and to delete a scheda together with all its uses in one step, ignoring upper and lower case in the name. Leftover entries for an already deleted scheda should be cleaned up too. Emptied raggruppamenti stay, and the existing plain deletion must keep behaving as it does today.

DeleteMetaScheda does one thing: it walks rootFui.Scheda, copies into newSchede every scheda whose nomeClasse differs from the requested name, and assigns the result back. Nothing in it touches the finestre. The use of a scheda is recorded elsewhere, in the SchedaXRaggruppamento entries of each raggruppamento, where the scheda member holds the name. Those entries survive the deletion and refer to a definition that is gone.

The link between the two sides is only a string, so nothing in the object model objects when one side disappears. IsSchedaUtilizzataInFinestra makes this easy to see, because it looks only at the raggruppamenti of the finestra and compares metaSXR.scheda with the given name. It never asks whether the root still defines the scheda, so after a deletion it goes on answering true.

Take a root with a scheda SchCliente and a finestra FinCliente whose raggruppamento Dati lists SchCliente and SchIndirizzo. Under the present lines, deleting SchCliente removes the definition, yet FinCliente still reports that it uses SchCliente, and Dati still has two entries. With the new operation the definition goes, Dati keeps only SchIndirizzo, and the same question about SchCliente answers false.

The first decision is whether to change DeleteMetaScheda itself. I prefer not to. Someone may delete a scheda and add a rebuilt one under the same name, and in that case the entries in the raggruppamenti must stay where they are. Silently widening a deletion is also a nasty surprise for metadata that gets saved afterwards. So the plain deletion keeps its body, and I only give it a summary that says it leaves the references alone and points to the fuller operation.

A boolean parameter on DeleteMetaScheda is the other obvious shape. A bare true at the call site says little, though, and the two behaviours differ enough to deserve two names. I go for DeleteMetaSchedaConRiferimenti, static and taking the root first, like the deletion next to it, with the same two argument checks.

Removing the uses needs three levels: the root finds the finestre, the finestra finds its raggruppamenti, and the raggruppamento drops the entry. For the first I add GetFinestreConScheda, which filters ListFinestre through IsSchedaUtilizzataInFinestra. It is worth having publicly, since a caller may want to show which finestre are affected before confirming a deletion. When nothing matches it returns an empty list, so nobody has to test for null.

On the finestra I add GetRaggruppamentiConScheda. The nested loops in IsSchedaUtilizzataInFinestra already contain exactly the matching rule I need, so a second copy would invite the two to drift apart. I move the rule into the new method and let the boolean question become a check that the resulting list is not empty. The comparison remains CurrentCultureIgnoreCase, a null Raggruppamento or a null SchedaXRaggruppamento still counts as no use, and the check on an empty name still comes first.

There is one small difference in how that answer is reached: the old loops stop at the first match, while the new form visits every raggruppamento. The result is the same for any well-formed finestra, and the number of raggruppamenti in a finestra is probably small, so I accept the extra steps in exchange for a single definition of what using a scheda means.

Case needs care. DeleteMetaScheda compares with the two-argument string.Equals, which is case-sensitive, whereas the finestra side ignores case. If I simply passed the caller's text to both, a request for schcliente would strip the entries for SchCliente from the finestre and leave the definition in place, which is an inconsistency of a new kind. Under the present lines, DeleteMetaScheda with schcliente removes nothing at all.

So the new operation looks through ListSchede with the case-insensitive comparison and hands each matching nomeClasse, in its own spelling, to DeleteMetaScheda. With schcliente as input, the match is SchCliente, and that exact text is what gets deleted. ListSchede is a list separate from the array being replaced, since the property builds it with ToList, so reassigning rootFui.Scheda during the loop does not disturb the iteration. If two definitions differ only by case, both go, which agrees with the fact that entries of either spelling go as well.

The same concern applies one level down. The raggruppamento already has a DeleteMetaSchedaXRaggruppamento that takes a scheda name, and I want to use it so that the raggruppamento stays in charge of its own array. I still have to check how it compares names. To avoid depending on that, the finestra collects the names as they are actually stored in the matching entries, makes them distinct, and passes those. If it ignores case, the second of two spellings probably finds nothing left to do. The names are put in a list first, so the array is not being read while it is replaced.

I deliberately do not throw when the scheda has no definition. Metadata that went through the plain deletion may already carry orphaned entries, and calling the new operation with that name is the natural way to clean them up: the loop over the finestre removes the entries, and the loop over ListSchede finds nothing. The order also matters a little. The references go first and the definition last, so if removing an entry fails, the definition is still there and the remaining entries do not become orphans.

A raggruppamento whose only entry was the deleted scheda stays in its finestra without entries. Removing it as well would be guessing: it has a name of its own and may be about to receive another scheda. The operation also covers only the finestre held by the given root. If finestre in other metadata files use the same scheda, and that may well happen, the caller has to run it on those roots too.

A test should build a root with two finestre, both using SchCliente, one of them next to SchIndirizzo. It should pin down that GetFinestreConScheda returns both, that the full deletion empties that result while SchIndirizzo remains, and that schcliente gives the same outcome. Two further cases matter: the plain deletion still leaves the entries, and the full deletion afterwards clears them. Finally, IsSchedaUtilizzataInFinestra should be checked for a used name, an unused name and a finestra with no raggruppamenti, since its body changes while its answers must not.

@@ -127,6 +127,21 @@
 		}
 
 		/// <summary>
+		/// Restituisce la lista delle MetaFinestra che utilizzano la scheda specificata
+		/// </summary>
+		/// <param name="nomeScheda"></param>
+		/// <returns></returns>
+		public List<MetaFUIFinestra> GetFinestreConScheda(string nomeScheda) {
+			if (string.IsNullOrEmpty(nomeScheda)) {
+				throw new System.ArgumentNullException("nomeScheda");
+			}
+
+			return (from finestra in this.ListFinestre
+					where finestra.IsSchedaUtilizzataInFinestra(nomeScheda)
+					select finestra).ToList();
+		}
+
+		/// <summary>
 		/// Restituisce il MetaGriglia specificato
 		/// </summary>
 		/// <param name="nomeGriglia"></param>
@@ -337,6 +352,12 @@
             metaFUI.Griglia = newMetaFUIGriglia.ToArray();
 		}
 
+		/// <summary>
+		/// Elimina la sola definizione della MetaScheda specificata. I raggruppamenti che la utilizzano
+		/// non vengono modificati: per eliminare anche i riferimenti usare <c>DeleteMetaSchedaConRiferimenti</c>.
+		/// </summary>
+		/// <param name="rootFui"></param>
+		/// <param name="nomeScheda"></param>
 		public static void DeleteMetaScheda(MetaFUI rootFui, string nomeScheda) {
 			if (rootFui == null) {
 				throw new System.ArgumentNullException("rootFui");
@@ -354,6 +375,32 @@
 					}
 				}
 				rootFui.Scheda = newSchede.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Elimina la MetaScheda specificata e tutti i suoi utilizzi nei raggruppamenti delle finestre.
+		/// Se la MetaScheda non è definita vengono eliminati i soli riferimenti rimasti.
+		/// </summary>
+		/// <param name="rootFui"></param>
+		/// <param name="nomeScheda"></param>
+		public static void DeleteMetaSchedaConRiferimenti(MetaFUI rootFui, string nomeScheda) {
+			if (rootFui == null) {
+				throw new System.ArgumentNullException("rootFui");
+			}
+
+			if (string.IsNullOrEmpty(nomeScheda)) {
+				throw new System.ArgumentNullException("nomeScheda");
+			}
+
+			foreach (MetaFUIFinestra metaFinestra in rootFui.GetFinestreConScheda(nomeScheda)) {
+				metaFinestra.DeleteMetaSchedaXRaggruppamento(nomeScheda);
+			}
+
+			foreach (MetaFUIScheda metaScheda in rootFui.ListSchede) {
+				if (string.Equals(metaScheda.nomeClasse, nomeScheda, System.StringComparison.CurrentCultureIgnoreCase)) {
+					DeleteMetaScheda(rootFui, metaScheda.nomeClasse);
+				}
 			}
 		}
 
@@ -630,6 +677,28 @@
 		}
 
 		/// <summary>
+		/// Restituisce la lista dei raggruppamenti della finestra che utilizzano la scheda specificata.
+		/// </summary>
+		/// <param name="nomeScheda"></param>
+		/// <returns></returns>
+		public List<MetaFUIRaggruppamento> GetRaggruppamentiConScheda(string nomeScheda) {
+			if (string.IsNullOrEmpty(nomeScheda)) {
+				throw new System.ArgumentNullException("nomeScheda");
+			}
+
+			List<MetaFUIRaggruppamento> raggruppamenti = new List<MetaFUIRaggruppamento>();
+			if (this.Raggruppamento != null) {
+				foreach (MetaFUIRaggruppamento metaRaggruppamento in this.Raggruppamento) {
+					if (metaRaggruppamento.SchedaXRaggruppamento != null &&
+					    metaRaggruppamento.SchedaXRaggruppamento.Any(s => string.Equals(s.scheda, nomeScheda, System.StringComparison.CurrentCultureIgnoreCase))) {
+						raggruppamenti.Add(metaRaggruppamento);
+					}
+				}
+			}
+			return raggruppamenti;
+		}
+
+		/// <summary>
 		/// Restituisce la lista dei nomi delle schede dei MetaFUIRaggruppamento della finestra corrente.
 		/// </summary>
 		/// <returns></returns>
@@ -702,18 +771,7 @@
 				throw new System.ArgumentNullException("nomeScheda");
 			}
 
-			if (this.Raggruppamento != null) { 
-				foreach (MetaFUIRaggruppamento metaRaggruppamento in this.Raggruppamento) { 
-					if (metaRaggruppamento.SchedaXRaggruppamento != null) { 
-						foreach (MetaFUISchedaXRaggruppamento metaSXR in metaRaggruppamento.SchedaXRaggruppamento) {
-							if (string.Equals(metaSXR.scheda, nomeScheda, System.StringComparison.CurrentCultureIgnoreCase)) {
-								return true;
-							}
-						}
-					}
-				}
-			}
-			return false;
+			return this.GetRaggruppamentiConScheda(nomeScheda).Count > 0;
 		}
 
 		public static MetaFUIFinestra CreateMetaFinestra(string nomeFinestra, string nomeCompleto, string nomeFinestraPadre, string nomeEntitaBind, string formatoTitolo, int stileFinestra, string idTitolo) {
@@ -756,6 +814,26 @@
 			metaFinestra.eventiFocus = false;
 
 			return metaFinestra;
+		}
+
+		/// <summary>
+		/// Elimina gli utilizzi della scheda specificata da tutti i raggruppamenti della finestra.
+		/// I raggruppamenti rimasti senza schede non vengono eliminati.
+		/// </summary>
+		/// <param name="nomeScheda"></param>
+		public void DeleteMetaSchedaXRaggruppamento(string nomeScheda) {
+			if (string.IsNullOrEmpty(nomeScheda)) {
+				throw new System.ArgumentNullException("nomeScheda");
+			}
+
+			foreach (MetaFUIRaggruppamento metaRaggruppamento in this.GetRaggruppamentiConScheda(nomeScheda)) {
+				List<string> nomiUtilizzati = (from s in metaRaggruppamento.SchedaXRaggruppamento
+											   where string.Equals(s.scheda, nomeScheda, System.StringComparison.CurrentCultureIgnoreCase)
+											   select s.scheda).Distinct().ToList();
+				foreach (string nomeUtilizzato in nomiUtilizzati) {
+					metaRaggruppamento.DeleteMetaSchedaXRaggruppamento(nomeUtilizzato);
+				}
+			}
 		}
 
 		public void DeleteMetaRaggruppamento(string nomeRaggruppamento) {
